Switching the linked account from the preferences popup does not recover cleanly when the server answers with anything other than success or a database error. A check answered that way leaves the loading indicator up. A change request answered that way leaves the popup believing the new account type is already linked, so a second try at that platform is ignored. Until the server confirms a switch, the popup should keep treating the saved account as the linked one, and every reply that ends the attempt should clear the indicator. Google Play and Game Center must behave identically; messages and requests stay as they are.

The account switch runs in two exchanges. AccountChangeCheck stores the wanted type in tmpAccountType and sends a check request. When the check succeeds, the reply handler signs in through Social if necessary and sends eAccount_Change. The reply to that second request either commits the switch or rejects it. I want both exchanges to end tidily for any result value, and today they only do so for the two that are handled by name.

The first gap is in the check reply. The comment there says the loading indicator stays up on success because more work follows, which is right. But the only LoadingProgress.Hide() outside the sign-in path sits in the eDBError branch. A result that is neither eSuccess nor eDBError matches no case, so nothing happens and the indicator remains, although no further request has been sent that could bring it down.

The second gap is subtler. Just before the change request goes out, the code writes the new type into accountType, the same field OnButtonGooglePlay consults to decide whether Google Play is already linked. On eSuccess that value is saved, and on eDBError it is reloaded from ExPlayerPrefs. On any other result the indicator is hidden and accountType simply keeps the type that was never granted. The root cause is one field answering two questions: what is linked now, and what has been asked for.

Take a saved type of 0 and a request for eGooglePaly. The check succeeds, sign-in succeeds, accountType becomes eGooglePaly and the request is sent. Suppose the reply carries a result outside the two named ones. Under the present lines the saved value is still 0 but accountType is eGooglePaly, so the next tap meets the comparison in OnButtonGooglePlay and returns at once, with no question and no explanation. Under the new lines accountType is still 0 at that point, the comparison is false, and the player is asked again as on the first attempt.

The smallest repair would be a default branch in the change reply that reloads accountType from the saved value, as eDBError does. I prefer not to do that. It keeps the habit of changing the field early and undoing it later, and each new way of failing has to remember the undo. If the field is never changed early, there is nothing to undo, and the reload in the eDBError branch loses its purpose as well.

So the requested type gets its own field, requestAccountType, written beside tmpName when the change request is sent. The two belong together: one is the name and the other the type that the server is being asked to accept. On eSuccess the handler saves requestAccountType under the same "accountType" key and calls SetAccountInfo, which loads the saved value back into accountType. The order of saving, setting accountID and refreshing the row is the one in use now.

I considered reusing tmpAccountType for the commit, since it already holds the wanted type. It is written when a check starts, though, not when a change is sent. The loading indicator probably blocks a second tap in between, but that would have to be checked. If it does not, a check for the other platform could overwrite tmpAccountType while a change reply is still on its way, and the wrong type would be saved. A field written at the moment of sending describes the last change request, which is what the commit relies on today.

The early assignment currently stands in four places, because the whole sequence is written out for Google Play and Game Center, and for each of them once inside the Authenticate callback and once for a user who is already signed in. The four copies differ only in the type constant. Correcting the state handling in all four would invite one to drift from the rest, so I fold them into StartAccountChange, which handles sign-in, and SendAccountChange, which builds and sends the packet. Both take the type as an argument.

This also settles what the sign-in callback captures. The lambda closes over the type parameter of StartAccountChange, not over the tmpAccountType field, so a sign-in that takes a while still sends the type it was started for. That matches the constants written into the callbacks now. A failed sign-in hides the indicator and sends nothing, as before, and since accountType has not been touched it leaves no trace.

For the check reply I place one test ahead of the switch: if the result is not eSuccess, hide the indicator. That covers eDBError and every other value together, and it makes the separate Hide call in the eDBError branch redundant. The message for eDB_Account_Change_Over_Count still follows the hide. With an unnamed result, the present lines leave the indicator on screen; the new ones take it down and show nothing else. I add no new text for that case, because a suitable message would need a language entry that I do not know to exist.

On the wire nothing moves. The packet index, the group, account_type and account_id carry the same values as before, with account_type now taken from a parameter instead of a constant cast. The check request already assigns an int variable to its own account_type, so the change request should accept one too; since the two are separate message types, that is worth confirming with a compile. The saved key and its meaning stay the same as well.

From outside, the popup is opened through PopupPreference.Popup() by the lobby's extension menu, and that entry point keeps its signature and its result. What someone using the popup notices is limited to the two unfinished endings: the indicator no longer hangs after an unexpected check result, and a platform can be chosen again after an unexpected change result. A confirmed switch still ends with the preference_10006 message.

Several comments describe the old arrangement and would become false. The file header lists accountType among the fields carrying state between sends, the summary on accountType says it holds the type being switched to, and the notes on tmpAccountType and AccountChangeCheck speak of picking a sign-in path. I bring all of these into line, because a stale description of which field means what is an easy way for the early assignment to come back.

A test should drive the reply handler with a fake server and a fake Social user. With a saved type of 0 it should send a successful check and then an unnamed change result, and assert that accountType is 0, the saved value is 0 and the indicator is hidden. A check reply with an unnamed result should hide the indicator and send no change request. A successful change should save the requested type for each platform, both with a user already signed in and with one who signs in on demand. Finally, a change rejected with eDB_Account_Used_ID should still show preference_10007 and leave accountType alone.

@@ -5,7 +5,8 @@
  * walking child objects and stores them in configButtons, keyed by group name. Start then selects
  * the options that match the saved Setting values. Switching account takes two exchanges with the
  * lobby server: a check request, then a change request sent after a local Social sign-in.
- * tmpAccountType, accountType and tmpName carry state between those sends and on_protobuf_message.
+ * tmpAccountType, requestAccountType and tmpName carry state between those sends and
+ * on_protobuf_message; accountType keeps the linked type until the server reports success.
  */
 using System;
 using System.Text;
@@ -40,14 +41,13 @@
     private TextBinder textCSCode;
     private TextBinder textCurrentAccout;
     /// <summary>
-    /// Holds the type shown in the account row and, during a switch, the type being switched to. It
-    /// is reloaded from ExPlayerPrefs "accountType" (default 0) in Init, in SetAccountInfo and
-    /// after a DB error.
+    /// Holds the linked type shown in the account row. A switch in progress does not touch it: it is
+    /// only loaded from ExPlayerPrefs "accountType" (default 0), in Init and in SetAccountInfo.
     /// </summary>
     private int accountType;
     /// <summary>
     /// Type requested by the last AccountChangeCheck; read back when the check reply arrives to
-    /// choose which sign-in path to follow.
+    /// start the change for that type.
     /// </summary>
     private int tmpAccountType;
 
@@ -62,6 +62,11 @@
     /// StaticVariable.accountID only when the server reports success.
     /// </summary>
     private string tmpName;
+    /// <summary>
+    /// Type carried by the last change request, set together with tmpName; it is saved as the
+    /// linked type only when the server reports success.
+    /// </summary>
+    private int requestAccountType;
 
     /// <summary>
     /// Visual state holders for one option, gathered from all of that option's children; either
@@ -467,8 +472,8 @@
 
     /// <summary>
     /// First exchange of a switch: stores the requested type and sends eAccount_Change_Check to the
-    /// lobby server. on_protobuf_message handles the reply and reads tmpAccountType to pick the
-    /// sign-in path.
+    /// lobby server. on_protobuf_message handles the reply and passes tmpAccountType on to
+    /// StartAccountChange.
     /// </summary>
     void AccountChangeCheck(int type)
     {
@@ -488,9 +493,49 @@
 
 
     /// <summary>
-    /// Does nothing when Google Play is already the current type. Otherwise it asks for
-    /// confirmation, then shows the loading indicator and starts the check. A later reply or a
-    /// failed sign-in hides the indicator.
+    /// Second exchange of a switch: signs in first when no Social user is authenticated, then sends
+    /// the change request for type. A failed sign-in just hides the loading indicator.
+    /// </summary>
+    void StartAccountChange(int type)
+    {
+        if (Social.localUser.authenticated)
+        {
+            SendAccountChange(type);
+            return;
+        }
+
+        Social.localUser.Authenticate(success =>
+        {
+            if (success == true)
+                SendAccountChange(type);
+            else
+                LoadingProgress.Hide();
+        });
+    }
+
+    /// <summary>
+    /// Sends eAccount_Change for the signed-in Social user. The name and type are only held for the
+    /// reply; accountType is left alone, so a rejected request has nothing to undo.
+    /// </summary>
+    void SendAccountChange(int type)
+    {
+        tmpName = Social.localUser.userName;
+        requestAccountType = type;
+
+        ProtoBufLobby_ExtensionMenu.ProtoLobby_ExtensionMenu req = new ProtoBufLobby_ExtensionMenu.ProtoLobby_ExtensionMenu();
+        req.packet_index = (int)ProtoLobby_ExtensionMenu.EnumPacketIndex.eAccount_Change;
+        req.proto_account_change_req = new ProtoLobby_ExtensionMenu.ProtoAccountChange_Req();
+        req.proto_account_change_req.account_type = type;
+        req.proto_account_change_req.account_id = Social.localUser.id;
+
+        CPacket packResult = ProtocolUtility.MakePacket(EnumPacketGroup.ePacket_Group_Lobby_Extension_Menu, req);
+        SingletonMonoBehaviour<CNetworkManager>.Instance.send(CNetworkManager.eServer.LobbyServer, packResult);
+    }
+
+    /// <summary>
+    /// Does nothing when Google Play is already the linked type. Otherwise it asks for
+    /// confirmation, then shows the loading indicator and starts the check. The reply that ends the
+    /// switch or a failed sign-in hides the indicator.
     /// </summary>
     void OnButtonGooglePlay()
     {
@@ -560,15 +605,14 @@
                     {
                         LoadingProgress.Hide();
                         // Result values other than eSuccess and eDBError only hide the loading
-                        // indicator.
+                        // indicator; accountType still holds the linked type.
                         switch (result.proto_account_change_res.result.result)
                         {
                             case (int)ProtoResult.EnumResult.eSuccess:
                                 {
-                                    // accountType already holds the new type, because it was set
-                                    // before the change request was sent, so saving it here
-                                    // commits the switch.
-                                    ExPlayerPrefs.SetInt("accountType", accountType);
+                                    // Saving the requested type commits the switch;
+                                    // SetAccountInfo then loads it into accountType.
+                                    ExPlayerPrefs.SetInt("accountType", requestAccountType);
                                     StaticVariable.accountID = tmpName;
                                     SetAccountInfo();
                                     PopupCommon.Popup(Singleton<LanguageController>.Instance.GetString(eLanguageGroup.Lobby_Basic, "popup_title_10001"),
@@ -592,10 +636,7 @@
                                                 break;
                                             }
                                     }
-                                    // Restores accountType from prefs, undoing the value set
-                                    // before the request. DB codes other than the two handled show
-                                    // no message.
-                                    accountType = ExPlayerPrefs.GetInt("accountType", 0);
+                                    // DB codes other than the two handled show no message.
                                     break;
                                 }
                         }
@@ -604,117 +645,21 @@
                 case ProtoLobby_ExtensionMenu.EnumPacketIndex.eAccount_Change_Check:
                     {
                         // The loading indicator stays up on success because a sign-in and a second
-                        // request follow.
+                        // request follow. Any other result ends the switch here.
+                        if (result.proto_account_change_check_res.result.result != (int)ProtoResult.EnumResult.eSuccess)
+                            LoadingProgress.Hide();
+
                         switch (result.proto_account_change_check_res.result.result)
                         {
                             case (int)ProtoResult.EnumResult.eSuccess:
                                 {
-                                    // Chooses the platform requested in AccountChangeCheck.
-                                    switch (tmpAccountType)
-                                    {
-                                        case (int)eACCOUNT_TYPE.eGooglePaly:
-                                            {
-                                                // Signs in first when needed. The change request,
-                                                // carrying the Social user id, is sent only after
-                                                // sign-in succeeds; a failed sign-in just hides the
-                                                // loading indicator.
-                                                if (Social.localUser.authenticated == false)
-                                                {
-                                                    Social.localUser.Authenticate(success =>
-                                                    {
-                                                        if (success == true)
-                                                        {
-                                                            tmpName = Social.localUser.userName;
-                                                            // Set before the server confirms; it is committed to
-                                                            // prefs on eSuccess and reloaded from prefs on
-                                                            // eDBError.
-                                                            accountType = (int)eACCOUNT_TYPE.eGooglePaly;
-
-                                                            ProtoBufLobby_ExtensionMenu.ProtoLobby_ExtensionMenu req = new ProtoBufLobby_ExtensionMenu.ProtoLobby_ExtensionMenu();
-                                                            req.packet_index = (int)ProtoLobby_ExtensionMenu.EnumPacketIndex.eAccount_Change;
-                                                            req.proto_account_change_req = new ProtoLobby_ExtensionMenu.ProtoAccountChange_Req();
-                                                            req.proto_account_change_req.account_type = (int)eACCOUNT_TYPE.eGooglePaly;
-                                                            req.proto_account_change_req.account_id = Social.localUser.id;
-
-                                                            CPacket packResult = ProtocolUtility.MakePacket(EnumPacketGroup.ePacket_Group_Lobby_Extension_Menu, req);
-                                                            SingletonMonoBehaviour<CNetworkManager>.Instance.send(CNetworkManager.eServer.LobbyServer, packResult);
-                                                        }
-                                                        else
-                                                        {
-                                                            LoadingProgress.Hide();
-                                                        }
-                                                    });
-                                                }
-                                                else
-                                                {
-                                                    // Already signed in, so this sends the same change
-                                                    // request as the callback above without waiting.
-                                                    tmpName = Social.localUser.userName;
-                                                    accountType = (int)eACCOUNT_TYPE.eGooglePaly;
-
-                                                    ProtoBufLobby_ExtensionMenu.ProtoLobby_ExtensionMenu req = new ProtoBufLobby_ExtensionMenu.ProtoLobby_ExtensionMenu();
-                                                    req.packet_index = (int)ProtoLobby_ExtensionMenu.EnumPacketIndex.eAccount_Change;
-                                                    req.proto_account_change_req = new ProtoLobby_ExtensionMenu.ProtoAccountChange_Req();
-                                                    req.proto_account_change_req.account_type = (int)eACCOUNT_TYPE.eGooglePaly;
-                                                    req.proto_account_change_req.account_id = Social.localUser.id;
-
-                                                    CPacket packResult = ProtocolUtility.MakePacket(EnumPacketGroup.ePacket_Group_Lobby_Extension_Menu, req);
-                                                    SingletonMonoBehaviour<CNetworkManager>.Instance.send(CNetworkManager.eServer.LobbyServer, packResult);
-                                                }
-                                                break;
-                                            }
-                                        // Same sequence for Game Center, with the Game Center type
-                                        // in the request.
-                                        case (int)eACCOUNT_TYPE.eGameCenter:
-                                            {
-                                                if (Social.localUser.authenticated == false)
-                                                {
-                                                    Social.localUser.Authenticate(success =>
-                                                    {
-                                                        if (success == true)
-                                                        {
-                                                            tmpName = Social.localUser.userName;
-                                                            accountType = (int)eACCOUNT_TYPE.eGameCenter;
-
-                                                            ProtoBufLobby_ExtensionMenu.ProtoLobby_ExtensionMenu req = new ProtoBufLobby_ExtensionMenu.ProtoLobby_ExtensionMenu();
-                                                            req.packet_index = (int)ProtoLobby_ExtensionMenu.EnumPacketIndex.eAccount_Change;
-                                                            req.proto_account_change_req = new ProtoLobby_ExtensionMenu.ProtoAccountChange_Req();
-                                                            req.proto_account_change_req.account_type = (int)eACCOUNT_TYPE.eGameCenter;
-                                                            req.proto_account_change_req.account_id = Social.localUser.id;
-
-                                                            CPacket packResult = ProtocolUtility.MakePacket(EnumPacketGroup.ePacket_Group_Lobby_Extension_Menu, req);
-                                                            SingletonMonoBehaviour<CNetworkManager>.Instance.send(CNetworkManager.eServer.LobbyServer, packResult);
-                                                        }
-                                                        else
-                                                        {
-                                                            LoadingProgress.Hide();
-                                                        }
-                                                    });
-                                                }
-                                                else
-                                                {
-                                                    tmpName = Social.localUser.userName;
-                                                    accountType = (int)eACCOUNT_TYPE.eGameCenter;
-
-                                                    ProtoBufLobby_ExtensionMenu.ProtoLobby_ExtensionMenu req = new ProtoBufLobby_ExtensionMenu.ProtoLobby_ExtensionMenu();
-                                                    req.packet_index = (int)ProtoLobby_ExtensionMenu.EnumPacketIndex.eAccount_Change;
-                                                    req.proto_account_change_req = new ProtoLobby_ExtensionMenu.ProtoAccountChange_Req();
-                                                    req.proto_account_change_req.account_type = (int)eACCOUNT_TYPE.eGameCenter;
-                                                    req.proto_account_change_req.account_id = Social.localUser.id;
-
-                                                    CPacket packResult = ProtocolUtility.MakePacket(EnumPacketGroup.ePacket_Group_Lobby_Extension_Menu, req);
-                                                    SingletonMonoBehaviour<CNetworkManager>.Instance.send(CNetworkManager.eServer.LobbyServer, packResult);
-                                                }
-                                                break;
-                                            }
-                                    }
+                                    // Continues with the type requested in AccountChangeCheck.
+                                    StartAccountChange(tmpAccountType);
                                     break;
                                 }
                             case (int)ProtoResult.EnumResult.eDBError:
                                 {
-                                    // A DB error ends the switch here, and only the over-count
-                                    // code shows a message.
-                                    LoadingProgress.Hide();
+                                    // Only the over-count code shows a message.
                                     switch (result.proto_account_change_check_res.result.code)
                                     {
                                         case (int)ProtoResult.EnumDBResult.eDB_Account_Change_Over_Count:
